The DISCOVER certificate picker lists every certificate in the user's personal store, including ones without a private key and ones that have expired or are not yet valid. A user can pick such a certificate, and the problem only shows up later when signing fails or yields an unusable signature. The picker should offer only certificates that can sign right now. If there are none, the user should get the existing "not found" error instead of an empty dialog.

Today SelectCertificate opens the CurrentUser My store and passes store.Certificates straight to X509Certificate2UI.SelectFromCollection. Nothing is screened first. The dialog therefore offers certificates imported without their key, such as a colleague's public certificate, and certificates whose validity window is over. The serial and base64 of the chosen one go back to the page as CKS-0000. Only on the later signxml or signdata request does the signing side look the key up again. For a keyless certificate that lookup presumably ends in the "Không tìm thấy chứng thư số trên máy người dùng" error. An expired certificate still signs, but the result is probably rejected downstream. Either way the wrong choice is allowed at the point where the user could have been steered to the right one.

I want to build a filtered X509Certificate2Collection before the dialog opens. A certificate goes in only when HasPrivateKey is true and DateTime.Now lies between NotBefore and NotAfter, inclusive. The Find method with FindByTimeValid could handle the date part, but it has no private-key criterion, and one plain loop with both checks reads more clearly. I am not adding a request field to switch this on. A certificate without a key can never sign in this flow, and an expired one is not what a signing page wants, so the filter should always apply.

If the filtered collection is empty, showing a blank picker only makes the user cancel it. In that case I close the store and throw the same message the empty-selection path already uses, "Khong chon chứng thư số hoặc không tìm thấy chứng thư số". The reply code and text stay what the page already handles, which is presumably CKS-0008 through GetCertSerial's catch. The helper thread that raises the window has already started by then. It will still bring the process forward after its delay, which is harmless. The later check for an empty findResult keeps its meaning: once candidates is non-empty, an empty result can only mean the user chose nothing. One edge case stays as it is: a certificate whose key is not an RSACryptoServiceProvider passes HasPrivateKey and still fails at the cast during signing. The header comment that describes the DISCOVER path should mention the filter.

Consider a store holding an expired certificate with a key and a current certificate without one. Today the picker shows both. Picking the keyless one returns CKS-0000 with its serial, and the following signdata request fails. With the filter, no certificate qualifies, no dialog appears, and DISCOVER answers CKS-0008 with "Co loi phat sinh: Khong chon chứng thư số hoặc không tìm thấy chứng thư số". Now add a valid certificate with a key. Today the picker lists three entries. With the filter it lists exactly that one, and picking it returns the same CKS-0000 reply as before.

A test should pin down a few cases: a keyless certificate is excluded; a certificate whose NotAfter has passed is excluded, as is one whose NotBefore is still ahead; a valid certificate with a key is offered; and an empty candidate set throws the existing message without calling SelectFromCollection.

@@ -1,7 +1,8 @@
 /*
  * Runs one signing request from start to finish. OpenStandardStreamIn parses a JSON message and
- * picks a path. A DISCOVER message shows the certificate picker and replies with the chosen
- * certificate. A signxml or signdata message finds the matching private key in the CurrentUser My
+ * picks a path. A DISCOVER message shows the certificate picker, limited to certificates that
+ * have a private key and are valid today, and replies with the chosen certificate. A signxml or
+ * signdata message finds the matching private key in the CurrentUser My
  * store and signs one base64 digest or an array of them. Each reply and each error goes back as a
  * JSON string through the callback given to the constructor, and each reply carries the request's
  * _zlSignature value. The certificate, serial, key and nonce are kept in fields, so each instance
@@ -208,7 +209,27 @@
 
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection findResult = X509Certificate2UI.SelectFromCollection(store.Certificates, "Select Certificate", "Please select a certificate!", X509SelectionFlag.SingleSelection, process.MainWindowHandle);
+                // Only certificates that can sign are offered: the private key must be present,
+                // because GetPrivateKey needs it later, and the current time must lie inside the
+                // validity period. Any other certificate would only fail at signing time.
+                X509Certificate2Collection candidates = new X509Certificate2Collection();
+                DateTime now = DateTime.Now;
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    if (!cert.HasPrivateKey) continue;
+                    if (now < cert.NotBefore || now > cert.NotAfter) continue;
+                    candidates.Add(cert);
+                }
+
+                // With nothing to offer, the empty picker is skipped and the same error as an
+                // empty choice is raised, so the reply is the one the page already handles.
+                if (candidates.Count <= 0)
+                {
+                    store.Close();
+                    throw new Exception("Khong chon chứng thư số hoặc không tìm thấy chứng thư số");
+                }
+
+                X509Certificate2Collection findResult = X509Certificate2UI.SelectFromCollection(candidates, "Select Certificate", "Please select a certificate!", X509SelectionFlag.SingleSelection, process.MainWindowHandle);
            
               
                 // An empty result means the user chose nothing. The exception is caught in
